A session's logon duration record is only sent once its UPM logon entry expires from the cache. If the UPM payload arrives before the client and server startup payloads, the sink goes on waiting out that expiry after all three are in, though nothing more is expected. The record should go out as soon as the set for a session is complete, provided the session's validation timestamp is known. Incomplete sets, and complete sets still missing that timestamp, should keep waiting for expiry as they do now. Reconnections must still be dropped, and failures handled as today.

The sink holds back three payloads per session, a client startup, a server startup and a UPM logon, and merges them into one logon duration record. The merge has a single trigger today. Only UPM entries carry an update callback, and when such an entry expires, OnPayloadUpdate calls JoinPayloads and sends the result. The arrival of a payload never starts a join by itself.

That works well for one arrival order. When the UPM payload comes last, the comment on the expiry calculation says it expires at once and fires the join, so the record leaves promptly. When the UPM payload comes earlier, it gets PayloadExpiration instead. The server startup branch shows what happens next: it puts the payload in its cache, writes a trace line and is done. Nothing looks at whether that payload has just completed the set.

Take a PayloadExpiration of 30 seconds as an example. The UPM payload arrives at T, the client startup at T+2 and the server startup at T+3. Under the present lines all three sit in their caches from T+3, and the join starts only when the UPM entry expires, at T+30 or a little later. The remaining 27 seconds bring no new information. With the new check, the server startup at T+3 finds all three caches holding the session key and the record is joined and sent there and then.

The natural place for the check is the end of the locked section in AddPayloadToCache, after the branches that store each type. There it runs once for every payload whichever branch stored it, so the client startup and server startup need no copies of the same test. It also covers a UPM payload that completes a set, in case its immediate expiry has not yet fired the callback. If the callback has already run, the caches are empty for that session and the check is simply false.

I could instead shorten the UPM entry's expiry when the last startup payload arrives and let the callback do the rest. That keeps one trigger, but it means setting the UPM entry again from a branch that handles another type, and then relying on the cache to notice the new expiry quickly. Calling the join directly is plainer, and it makes the outcome of the arrival certain by the time AddPayloadToCache returns.

A direct call needs the logic that now sits inside the callback: the join, the test for a zero result, the reconnection test, the send and the two catch blocks. Copying it would leave two versions to drift apart, so I move it into JoinAndSendPayload and let both triggers use it. The callback keeps its own trace about the expired payload, because that message is true only there. The early path writes a different trace, so a log shows which trigger produced a record.

The validation timestamp needs care. Joining takes the entries out of all three caches even when the result is zero, as the existing comment in the callback says, and without a timestamp the record can't be timed. An eager join in that state would throw away a set that today still has until expiry for the timestamp to appear. So the new condition also asks SessionValidationTimestamp for the session key. If it is absent, the set stays cached and the UPM expiry remains the trigger.

With the same arrivals as before but no timestamp at T+3, the old and new lines therefore behave alike: nothing is sent at T+3, and the callback tries the join at expiry. I add no separate trigger for the timestamp arriving later. That would mean reacting to whatever fills the dictionary, which is a different job. The UPM entry's expiry still bounds the wait.

Completeness should mean exactly three caches, so I ask each one whether it contains the key. The expiry calculation uses a configured payload count, but I don't want to reuse that here. Were it set to 2, a UPM with one startup payload would count as complete and send a thinner record early. Asking the three caches directly is independent of configuration and leaves every partial set on its present schedule.

The reconnection rule stays the same. Item2 of the session's tuple still causes the joined record to be dropped after the caches have been emptied. I fold the nested ContainsKey and indexer reads into one TryGetValue, which gives the same answer and reads the dictionary once. A session with no tuple is still not treated as a reconnection at that point.

Errors matter more now, since the join can run on the thread that adds payloads. The moved method keeps both catches: an InvalidCastException is traced, and anything else is traced and handed to the plugin exception handler asynchronously. So a failing early join doesn't escape AddPayloadToCache and cut short the caller's remaining work. The check runs while cacheLockObject is held, the lock that OnPayloadUpdate also holds during a join, so the two triggers can't merge the same session at the same time. If a callback is already waiting for the lock when the early join wins, it should find the key gone and send nothing.

There is one trade-off. Once a complete set has been sent, a repeated UPM payload for the same session starts a fresh cache entry instead of replacing the one still waiting, and so probably leads to a further record. The same can already happen when the UPM payload arrives last and expires at once, so this widens an existing case and doesn't create a new one. Holding every complete record for the full wait just to absorb a repeat seems the worse bargain. Similarly, a complete set whose timings are out of range is now discarded straight away instead of at expiry.

Several comments stop being accurate and have to follow. The file header names expiry as the only trigger, and so does the comment on VdaUpmLogonCache. The note about the pool thread says OnPayloadUpdate holds the lock, when either trigger may now be holding it. The expiry summary says a last startup payload waits for a UPM, and the remark on session payloads credits the decision to OnPayloadUpdate alone. The expiry values themselves don't change.

The derived test sink already calls AddPayloadToCache directly and overrides SendPayload, so the behaviour can be pinned down without a receiver. With a timestamp and valid timings in place, a UPM payload followed by both startup payloads should produce exactly one send by the time the third call returns, and none after the second. The same sequence without a timestamp should send nothing at that point and leave all three entries cached. A session marked as a reconnection should send nothing. It is also worth confirming that no second record appears once the original UPM expiry time has passed, since that rests on the removed entry's callback staying silent.

@@ -3,7 +3,8 @@
  * receiver. Logon-related session payloads are held back so they can be merged into one logon
  * duration record per session. ProcessData sends most payloads straight on, but routes session
  * payloads into three MemoryCache instances keyed by session GUID, one per payload type. Only UPM
- * logon entries carry an update callback. When one expires, OnPayloadUpdate calls JoinPayloads to
+ * logon entries carry an update callback. When one expires, or as soon as all three payloads of a
+ * session with a validation timestamp are cached, JoinAndSendPayload calls JoinPayloads to
  * pull the matching entries from all three caches, check the timings against the session
  * validation timestamp and send the result unless the session is flagged as a reconnection. Cache
  * changes and the per-session UPM expiry dictionary are guarded by cacheLockObject, and the
@@ -52,7 +53,7 @@
         protected MemoryCache VdaEuemLogonServerStartupCache;
         /// <summary>
         /// The only cache whose entries get an update callback, so the expiry of a UPM entry is
-        /// what starts a join.
+        /// what starts a join when AddPayloadToCache has not already joined a complete set.
         /// </summary>
         protected MemoryCache VdaUpmLogonCache;
 
@@ -379,6 +380,59 @@
                     VdaEuemLogonServerStartupCache.Set(eventPayload.SessionKey.ToString(), eventPayload, policy);
                     PluginLog.TraceMsg("{0} cache {1}, added payload with key {2}", CommandQueueName, VdaEuemLogonServerStartupCache.Name, eventPayload.SessionKey.ToString());
                 }
+
+                // With all three payloads on hand there is nothing left to wait for. A join without
+                // a validation timestamp would only discard the set, so that case is left to the
+                // expiry of the UPM entry.
+                var sessionId = eventPayload.SessionKey.ToString();
+                if (VdaEuemLogonClientStartupCache.Contains(sessionId) &&
+                    VdaEuemLogonServerStartupCache.Contains(sessionId) &&
+                    VdaUpmLogonCache.Contains(sessionId) &&
+                    SessionValidationTimestamp.ContainsKey(eventPayload.SessionKey))
+                {
+                    PluginLog.TraceMsg("{0} all payloads cached for key {1}, joining before expiration", CommandQueueName, sessionId);
+                    JoinAndSendPayload(eventPayload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins whatever is cached for the payload's session and sends the record, unless the join
+        /// yields nothing or the session is a reconnection. The caller must hold cacheLockObject.
+        /// Exceptions are handled here and do not reach the caller.
+        /// </summary>
+        private void JoinAndSendPayload(VdaSessionPayload sessionPayload)
+        {
+            try
+            {
+                // JoinPayloads has already taken the matching entries out of all three caches, so a
+                // zero result still leaves them removed, apart from a UPM copy it may have queued
+                // for reinsertion.
+                if (JoinPayloads(sessionPayload, out var logonDurationPayload) == 0)
+                {
+                    PluginLog.TraceErr("{0} payload formation, no cached payloads found for key {1}", CommandQueueName, sessionPayload.SessionKey.ToString());
+                    return;
+                }
+
+                // Item2 marks a reconnection; the joined record is then dropped, after the caches
+                // were already emptied.
+                if (SessionValidationTimestamp.TryGetValue(sessionPayload.SessionKey, out var validation) && validation.Item2)
+                {
+                    PluginLog.TraceErr("{0} payload generated by a session re-connect and subsequently dropped", CommandQueueName, sessionPayload.SessionKey.ToString());
+                    return;
+                }
+                // SendPayload handles its own exceptions, so the catches below see only failures
+                // from the join and the lookups.
+                SendPayload(logonDurationPayload);
+            }
+            catch (InvalidCastException ex)
+            {
+                PluginLog.TraceErr("{0} exception, {1}, {2}", CommandQueueName, ex.Message, ex.InnerException);
+            }
+            catch (Exception ex)
+            {
+                PluginLog.TraceErr("{0} exception, {1}, {2}", CommandQueueName, ex.Message, ex.InnerException);
+                _exceptionHandler.BeginInvoke(this, ex, result => { _exceptionHandler.EndInvoke(result); }, _exceptionHandler);
             }
         }
 
@@ -398,43 +452,8 @@
                 {
                     if (arguments.Source.GetCacheItem(arguments.Key).Value is VdaSessionPayload tempPayload)
                     {
-                        try
-                        {
-                            PluginLog.TraceErr("{0} payload expired, key {1}, type {2}", CommandQueueName, tempPayload.SessionKey.ToString(), tempPayload.GetType());
-
-                            // JoinPayloads has already taken the matching entries out of all three
-                            // caches, so a zero result still leaves them removed, apart from a UPM
-                            // copy it may have queued for reinsertion.
-                            if (JoinPayloads(tempPayload, out var logonDurationPayload) == 0)
-                            {
-                                PluginLog.TraceErr("{0} payload formation, no cached payloads found for key {1}", CommandQueueName, tempPayload.SessionKey.ToString());
-                                return;
-                            }
-
-                            // Item2 marks a reconnection; the joined record is then dropped, after
-                            // the caches were already emptied.
-                            if (SessionValidationTimestamp.ContainsKey(tempPayload.SessionKey) )
-                            {
-                                if  (SessionValidationTimestamp[tempPayload.SessionKey].Item2)
-                                {
-                                    PluginLog.TraceErr("{0} payload generated by a session re-connect and subsequently dropped", CommandQueueName, tempPayload.SessionKey.ToString());
-                                    return;
-                                }
-                            }
-                            // SendPayload handles its own exceptions, so the catches below see
-                            // only failures from the join and the lookups.
-                            SendPayload(logonDurationPayload);
-
-                        }
-                        catch (InvalidCastException ex)
-                        {
-                            PluginLog.TraceErr("{0} exception, {1}, {2}", CommandQueueName, ex.Message, ex.InnerException);
-                        }
-                        catch (Exception ex)
-                        {
-                            PluginLog.TraceErr("{0} exception, {1}, {2}", CommandQueueName, ex.Message, ex.InnerException);
-                            _exceptionHandler.BeginInvoke(this, ex, result => { _exceptionHandler.EndInvoke(result); }, _exceptionHandler);
-                        }
+                        PluginLog.TraceErr("{0} payload expired, key {1}, type {2}", CommandQueueName, tempPayload.SessionKey.ToString(), tempPayload.GetType());
+                        JoinAndSendPayload(tempPayload);
                     }
                     else
                     {
@@ -565,7 +584,7 @@
                     // Case 1 is a UPM alone and case 2 a UPM with one EUEM payload. If the session
                     // still has its expiry record, the record is removed and a copy of the UPM is
                     // put back on a pool thread for the missing EUEM payloads. That thread waits
-                    // for cacheLockObject, which OnPayloadUpdate holds while this runs. Because
+                    // for cacheLockObject, which either trigger holds while this runs. Because
                     // the record goes first, each record allows one reinsertion.
                     switch (objectCounter)
                     {
@@ -739,8 +758,9 @@
         /// <summary>
         /// Returns seconds. With CachedPayloads configured as 3, the final pass is when the other
         /// two caches already hold the session: a UPM then expires at once and fires the join,
-        /// while a last EUEM payload waits ExtendedExpiration for a UPM. A UPM arriving earlier
-        /// waits PayloadExpiration, and any other early payload waits ExtendedExpiration.
+        /// while a last EUEM payload gets ExtendedExpiration, which matters only when
+        /// AddPayloadToCache can't join the complete set at once. A UPM arriving earlier waits at
+        /// most PayloadExpiration, and any other early payload at most ExtendedExpiration.
         /// </summary>
         private int DetermineItemExpiration(VdaSessionPayload wmiPayload)
         {
@@ -773,7 +793,7 @@
         private void ProcessSessionPayload(VdaEventPayload eventPayload)
         {
             // Session payloads need to be cached up until either the expiration time or a subsequent payload is received
-            // Note: this is decied within OnPayloadUpdate(CacheEntryUpdateArguments)
+            // Note: this is decided within AddPayloadToCache and OnPayloadUpdate(CacheEntryUpdateArguments)
 
             VdaSessionPayload sessionPayload = eventPayload as VdaSessionPayload;
             if (sessionPayload == null)
